The list windows show stale data once a row's page has been opened from them. Whatever changes there, the list keeps the values it had when it was first filled, and a row that was deleted still has its line. When the page closes, each line should show the current values of the row it stands for, and lines whose row no longer exists should disappear. The remaining lines should keep their order, including one produced by a search. Entries created while the page was open need not appear until the list is opened again.

The grid is deliberately filled by value and not bound, because PowerSearch rearranges lines by swapping cell values. FillGrid copies each shown column of a DataRow into an object array, puts the DataRow itself in the last, hidden cell, and adds the array as a line. Nothing copies the row into the cells a second time. The double-click handler takes the DataRow out of the "Row" cell, hands it to OpenRow and is finished, so whatever happens to that row while its page is open never reaches the cells.

Take an attachment line whose FileName cell reads "offer.pdf". If the row's FileName becomes "offer-2.pdf" while the page is open, the present handler returns with the cell still at "offer.pdf", although the hidden cell refers to a row that already says otherwise. With a refresh after OpenRow, the same line reads "offer-2.pdf" as soon as the page closes. Deletion is worse: the line stays and can be double-clicked again, and reading an ordinary column of a deleted DataRow throws DeletedRowInaccessibleException, which OpenRow would probably run into.

Binding the grid would give live values, but it conflicts with a search that swaps cells, since each swap would then write into the data. Calling FillGrid again is no better: it clears the columns, resizes them, and needs the original row array, whose order would undo a search the user has just made. The hidden cell already provides what is needed, as every line carries its own row wherever it has moved to. Reading each line again from that cell keeps both position and column widths.

I refresh every line and not only the one that was double-clicked. The attachment, e-mail and interaction lists open an account page on a tab, and such a page probably lets the user touch several rows of the same account. Refreshing just one line would leave its neighbours stale. The cost is one pass over the grid after a dialog closes.

To keep filling and refreshing from drifting apart, I want one place that builds a line's values. It takes the column names from the first m_searchColumnCount grid columns, which FillGrid creates with the data column names, and puts the row last. FillGrid sets that count before it adds any line, so the values it adds are the same as now. SetValues on an existing line then writes the same array back, including the unchanged row reference.

Rows that are gone come in two states: Deleted while the deletion is pending, and Detached once it has been accepted or the row was removed from its table. Both have to be tested before any column is read, because the read itself would throw. The pass runs from the last index down to zero, so with five lines and the row at index 2 deleted, removing that line shifts only lines that have already been handled; four remain in their previous order. Counting upwards would skip the line that moves into index 2.

There are limits. Rows created while the page is open are not in the grid, and the list does not know the selection that would find them, so they wait for the next opening. The documents list selects from a table of its own; if that table is a copy, its lines follow the copy and not the source. Two things still have to be checked: that no page clears and reloads a whole table, which would detach every row and empty the list, and that no subclass overwrites shown cells after filling, since the refresh would put the row's own value back.

A test should fill a small list, change one row and delete another inside OpenRow, and check the cells, the number of lines and their order afterwards. It should repeat this after lines have been rearranged, with both a pending and an accepted deletion, and with an OpenRow that does nothing, where every cell should keep its value.

@@ -11,7 +11,8 @@
 	/// documents): a grid of rows, the program's PowerSearch over the shown columns, and a
 	/// double-click that opens the row's page. The grid is filled by value (not bound), because
 	/// PowerSearch moves the matching rows up by swapping cell values; the last, hidden cell of a
-	/// line holds its DataRow so that it travels with the line.
+	/// line holds its DataRow so that it travels with the line, and the line is read again from it
+	/// when the row's page closes.
 	/// </summary>
 	public class RowListForm : System.Windows.Forms.Form
 	{
@@ -110,18 +111,42 @@
 			dataGridView1.Columns["Row"].Visible = false;
 
 			foreach (DataRow row in rows)
-			{
-				object[] values = new object[columns.Length + 1];
-				for (int i = 0; i < columns.Length; i++)
-					values[i] = row[columns[i]];
-				values[columns.Length] = row;
-				dataGridView1.Rows.Add(values);
-			}
+				dataGridView1.Rows.Add(LineValues(row));
 			GlobalFunctions.ResizeColumns(dataGridView1);
 		}
 
 		/// <summary>
+		/// The cell values of a row's line: the shown columns, then the row itself.
+		/// </summary>
+		private object[] LineValues(DataRow row)
+		{
+			object[] values = new object[m_searchColumnCount + 1];
+			for (int i = 0; i < m_searchColumnCount; i++)
+				values[i] = row[dataGridView1.Columns[i].Name];
+			values[m_searchColumnCount] = row;
+			return values;
+		}
+
+		/// <summary>
+		/// Reads every line again from its row, where it stands, and removes the lines of rows that
+		/// are gone. Goes from the last line up, so that a removal moves no line still to be read.
+		/// </summary>
+		private void RefreshGrid()
+		{
+			for (int i = dataGridView1.Rows.Count - 1; i >= 0; i--)
+			{
+				DataGridViewRow line = dataGridView1.Rows[i];
+				DataRow row = (DataRow)line.Cells["Row"].Value;
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					dataGridView1.Rows.RemoveAt(i);
+				else
+					line.SetValues(LineValues(row));
+			}
+		}
+
+		/// <summary>
 		/// Opens the page of a row; a list without a page for its rows leaves this as it is.
+		/// When it returns, the lines are read again from their rows.
 		/// </summary>
 		protected virtual void OpenRow(DataRow row)
 		{
@@ -148,6 +173,7 @@
 			if (e.RowIndex < 0)
 				return;
 			OpenRow((DataRow)dataGridView1.Rows[e.RowIndex].Cells["Row"].Value);
+			RefreshGrid();
 		}
 	}
 }
